The category listing's filters, search options and sort keys are each checked only on their own, and mostly in one direction. Nothing shows that vendor, country, rank, discard and option filters narrow the listing together, that the count query applies the same filters as the listing, that descending name and disabled-spec sorts reverse cleanly, or that an unfiltered group facet counts every option. Product 105 from the other category is never checked to be absent. These are the combinations real listing pages send, so the suite should pin them down.

These tests exercise the category queries against a fixture of four products in category 7, 101 to 104, plus 105 in category 8. The existing cases mostly check one knob at a time. The vendor, country, rank and discard filters each get their own instance of the info object and their own assertion. The count query is checked only without filters and with a single discarded id. The search option test covers two options in one group and a pair spread over two groups. The sort test covers descending price, ascending name and ascending disabled spec. The progressive filter test has a vendor facet and one group facet that carries a vendor filter.

A real listing page rarely sends one filter alone. A shopper picks a vendor, is in a country, and has already hidden a few products. The query builder has to AND those clauses together, and a regression that drops one clause when another is present, or that ORs them, would pass every test here today. That gap is what I want to close. The fix is more cases, not a change to the queries.

I start with the listing test, which already collects the ascending-price ids of the filtered call and the unsorted hits of the SQL-based call. The file's own description says 105 never appears, but nothing asserts it. One DoesNotContain on each of the two results pins the category boundary for both code paths. The cost is two lines, and both use only the hits of the two results that the test already has.

For the count query, I give it the same filters the listing gets: vendor 12, country 3, rank 2, and vendor 11 with 101 discarded. Going by the listing expectations this suite already holds, vendor 12 lists 102 and 104 and country 3 matches 101, 103 and 104. Rank 2 is only 104, and vendor 11, which probably holds 101 and 103, leaves 103 once 101 is gone. So the counts are 2, 3, 1 and 1. I also add one cross-check that compares the count for the country filter with the number of ids the listing returns. A drift between the two query builders then shows up directly, not only as a wrong constant. I type the expectations as plain ints, as the existing count assertions do.

The progressive filter test builds a group facet for group 5 and gives its search info a vendor filter of 12. That yields options 502 and 504 with one product each. What it never shows is the facet counting all options when no vendor filter is set. I add a second group-5 facet with a fresh Info.Category() and expect 501, 502, 503 and 504 at one each. This also checks that the vendor filter on the second facet does not leak into the third. Their search infos are separate objects, so the comment that says the vendor filter applies only to the second facet stays true. I widen it to say not the third. The result is read by position, as filters[0] and filters[1] already are, so the new facet is filters[2].

The search option test is next. One option on its own should keep exactly its product: option 502 belongs to rank 2, which is 104. Three options from group 5, namely 501, 502 and 503, should be ORed and keep every product except 102, whose option is 504. That gives 101, 103 and 104. I sort those ids before comparing, as the other filter assertions do, because the listing's default order is not what this test is about. I also ask the count query for the three-option case and expect 3, so option handling is covered on the count path too.

The largest piece is a new test for combined filters. Five infos: vendor 12 with country 3, vendor 11 with 101 discarded, country 3 with rank 2, vendor 12 with option 503, and vendor 12 with both of its products discarded. The expected results are intersections of single-filter results the suite already relies on. Vendor 12 and country 3 share only 104, because 102 is listed only under country 2. Vendor 11 without 101 is 103. Country 3 and rank 2 share 104. Option 503 belongs to 101, which vendor 12 does not list, so that case is empty. Discarding 102 and 104 under vendor 12 is empty as well. The two empty cases matter: a builder that ORs filter clauses would return something for both.

I keep every combination as its own object built from Info.Category(), and do not mutate one shared instance. The existing tests build one per case, and a shared object would make each expectation depend on the order of the lines. The single-id expectations need no sorting. I still compare full sequences, not just counts, so the wrong product with the right count cannot pass.

For sorting, I add descending name, descending disabled spec and ascending price through the capitalised key "Price". Ascending name currently gives 101, 102, 104, 103, so descending must give 103, 104, 102, 101. The disabled spec values run from "1 kg" for rank 1 to "4 kg" for rank 4. Ascending gives 103, 104, 101, 102, so descending gives 102, 101, 104, 103. Those ids are exactly reversed, because none of the four values tie. I deliberately leave out a sort on the search-enabled spec. Its values are "steel" twice and "brass" twice, so the order within each tie is not something the query promises, and a test on it would be brittle.

The capitalised price key is checked only with desc today, where 103 with no price stays last. With asc and "Price", the expectation is 102, 104, 101, 103, the same order the lowercase "price" produces in the listing test. That shows the key is matched case-insensitively in both directions, and that a missing price sorts last whichever way the list runs.

Take vendor 12 combined with country 3 as a worked example. Today no test sends that pair. If the builder kept only the last filter it saw, the country clause alone would return 101, 103 and 104 and nothing would notice. With the new case, only 104 is accepted. Another example is the count for vendor 11 with 101 discarded. A count builder that ignored the vendor clause would report 3, the four products minus 101. The new assertion requires 1.

I touch none of the existing assertions. Each new expectation is derived from the values the suite already asserts for single filters, so any failure points at how filters combine, not at the fixture. Nothing outside the test class changes, and no query method gains a parameter.

What remains unpinned is pagination and the ranking script with other multipliers. Both need facts about the fixture that these tests do not establish yet, such as whether every product carries the same completeness. I would rather leave them out than guess at them here.

@@ -45,6 +45,10 @@
             // Ascending price gives 102 (30), 104 (40) and 101 (50), then 103, whose price is
             // null.
             Assert.Equal(new[] { 102, 104, 101, 103 }, result.Hits.Hits.Select(h => h.Id));
+            // Product 105 sits in category 8, so neither the filtered nor the SQL-based call lists
+            // it.
+            Assert.DoesNotContain(105, result.Hits.Hits.Select(h => h.Id));
+            Assert.DoesNotContain(105, idsOnly.Hits.Hits.Select(h => h.Id));
             var first = result.Hits.Hits[0].Fields;
             Assert.Equal("Beta Pump", first.Name);
             Assert.Equal(30m, first.Vendors[0].Prices[0].Price);
@@ -72,6 +76,25 @@
             // The trailing comma in "101," is accepted and removes exactly one product from the
             // count.
             Assert.Equal(3, queries.GetFilteredCategoryProductsCount(info));
+
+            var vendor = Info.Category();
+            vendor.FilterVendorIds = "12";
+            var country = Info.Category();
+            country.Country = new Country { Id = 3 };
+            var rank = Info.Category();
+            rank.Rank = 2;
+            var combined = Info.Category();
+            combined.FilterVendorIds = "11";
+            combined.DiscardProductIds = "101";
+
+            // The count applies the same filters as the listing: vendor 12 has 102 and 104,
+            // country 3 matches 101, 103 and 104, rank 2 is only 104, and vendor 11 without 101
+            // leaves 103.
+            Assert.Equal(2, queries.GetFilteredCategoryProductsCount(vendor));
+            Assert.Equal(3, queries.GetFilteredCategoryProductsCount(country));
+            Assert.Equal(1, queries.GetFilteredCategoryProductsCount(rank));
+            Assert.Equal(1, queries.GetFilteredCategoryProductsCount(combined));
+            Assert.Equal(Ids(country).Count(), queries.GetFilteredCategoryProductsCount(country));
         }
 
         [Fact]
@@ -136,14 +159,17 @@
         {
             var vendorFacet = new ProgressiveFilterInformation { FacetName = "vendor", ContentType = ContentType.VendorAspect, SearchInfo = Info.Category() };
             var groupFacet = new ProgressiveFilterInformation { FacetName = "material", ContentType = ContentType.SearchGroupAspect, ContentId = 5, SearchInfo = Info.Category() };
-            // This vendor filter applies only to the second facet's search, so its counts cover
-            // vendor 12's products: 104 with option 502 and 102 with 504.
+            // This vendor filter applies only to the second facet's search, not the third's, so
+            // its counts cover vendor 12's products: 104 with option 502 and 102 with 504.
             groupFacet.SearchInfo.FilterVendorIds = "12";
-
-            var filters = queries.GetValidSearchOptionAndVendorValues(new List<ProgressiveFilterInformation> { vendorFacet, groupFacet });
+            // The same group facet without a vendor filter sees all four products, one per option.
+            var openGroupFacet = new ProgressiveFilterInformation { FacetName = "material", ContentType = ContentType.SearchGroupAspect, ContentId = 5, SearchInfo = Info.Category() };
+
+            var filters = queries.GetValidSearchOptionAndVendorValues(new List<ProgressiveFilterInformation> { vendorFacet, groupFacet, openGroupFacet });
 
             Assert.Equal(new Dictionary<int, long> { { 11, 2 }, { 12, 2 } }, filters[0].ValidContents);
             Assert.Equal(new Dictionary<int, long> { { 504, 1 }, { 502, 1 } }, filters[1].ValidContents);
+            Assert.Equal(new Dictionary<int, long> { { 501, 1 }, { 502, 1 }, { 503, 1 }, { 504, 1 } }, filters[2].ValidContents);
             // An empty facet list gives an empty result, not an error.
             Assert.Empty(queries.GetValidSearchOptionAndVendorValues(new List<ProgressiveFilterInformation>()));
         }
@@ -162,6 +188,19 @@
             // from group 6, which no product carries, is ANDed in and leaves nothing.
             Assert.Equal(new[] { 101, 102 }, Ids(sameGroup).OrderBy(i => i));
             Assert.Empty(Ids(twoGroups));
+
+            var single = Info.Category();
+            single.SearchOptions.Add(new SearchOption { Id = 502, SearchGroupId = 5 });
+            var threeInGroup = Info.Category();
+            threeInGroup.SearchOptions.Add(new SearchOption { Id = 501, SearchGroupId = 5 });
+            threeInGroup.SearchOptions.Add(new SearchOption { Id = 502, SearchGroupId = 5 });
+            threeInGroup.SearchOptions.Add(new SearchOption { Id = 503, SearchGroupId = 5 });
+
+            // A single option keeps only its product, 104 with rank 2. Three options of group 5
+            // are all ORed, so every product but 102, whose option is 504, stays.
+            Assert.Equal(new[] { 104 }, Ids(single));
+            Assert.Equal(new[] { 101, 103, 104 }, Ids(threeInGroup).OrderBy(i => i));
+            Assert.Equal(3, queries.GetFilteredCategoryProductsCount(threeInGroup));
         }
 
         [Fact]
@@ -182,6 +221,37 @@
             Assert.Equal(new[] { 101, 103, 104 }, Ids(country).OrderBy(i => i));
             Assert.Equal(new[] { 104 }, Ids(rank));
             Assert.Equal(new[] { 103, 104 }, Ids(discard).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void FiltersCombineSoOnlyProductsPassingEveryOneRemain()
+        {
+            var vendorAndCountry = Info.Category();
+            vendorAndCountry.FilterVendorIds = "12";
+            vendorAndCountry.Country = new Country { Id = 3 };
+            var vendorAndDiscard = Info.Category();
+            vendorAndDiscard.FilterVendorIds = "11";
+            vendorAndDiscard.DiscardProductIds = "101";
+            var countryAndRank = Info.Category();
+            countryAndRank.Country = new Country { Id = 3 };
+            countryAndRank.Rank = 2;
+            var optionAndVendor = Info.Category();
+            optionAndVendor.FilterVendorIds = "12";
+            optionAndVendor.SearchOptions.Add(new SearchOption { Id = 503, SearchGroupId = 5 });
+            var everythingDiscarded = Info.Category();
+            everythingDiscarded.FilterVendorIds = "12";
+            everythingDiscarded.DiscardProductIds = "102,104";
+
+            // Vendor 12 lists 102 and 104, and country 3 drops 102, which is listed only under
+            // country 2.
+            Assert.Equal(new[] { 104 }, Ids(vendorAndCountry));
+            // Vendor 11 lists 101 and 103, and discarding 101 leaves 103.
+            Assert.Equal(new[] { 103 }, Ids(vendorAndDiscard));
+            Assert.Equal(new[] { 104 }, Ids(countryAndRank));
+            // Option 503 belongs to 101, which vendor 12 does not list, and discarding both of
+            // vendor 12's products leaves nothing either.
+            Assert.Empty(Ids(optionAndVendor));
+            Assert.Empty(Ids(everythingDiscarded));
         }
 
         [Fact]
@@ -205,6 +275,23 @@
             // With SortBySearchEnabledSpec false, the sort uses the disabled spec values "1 kg" to
             // "4 kg", giving 103, 104, 101, 102.
             Assert.Equal(new[] { 103, 104, 101, 102 }, Ids(bySpec));
+
+            var nameDown = Info.Category();
+            nameDown.SortBy = "product";
+            nameDown.SortOrder = "desc";
+            var specDown = Info.Category();
+            specDown.SortBy = "specification";
+            specDown.SortOrder = "desc";
+            specDown.SortBySearchEnabledSpec = false;
+            var priceUp = Info.Category();
+            priceUp.SortBy = "Price";
+            priceUp.SortOrder = "asc";
+
+            // Descending order reverses the name and disabled spec listings exactly, since no two
+            // values tie. The capitalised "Price" also sorts ascending, with 103 still last.
+            Assert.Equal(new[] { 103, 104, 102, 101 }, Ids(nameDown));
+            Assert.Equal(new[] { 102, 101, 104, 103 }, Ids(specDown));
+            Assert.Equal(new[] { 102, 104, 101, 103 }, Ids(priceUp));
         }
 
         [Fact]
